Moving the pointer over a chart that has no custom trackball behavior switches on every shared trackball and pins it to the top-left corner of the series area. That chart has no pointer position to report, so it should hide the trackballs rather than show them at a made-up spot. Charts that do have the behavior should track the pointer as they do today.

The MouseMove handler asks GetMousePoint for the pointer's position in series-area coordinates, checks it against the series clip rectangle, and then activates or deactivates every behavior in the static TRACKBALL_BEHAVIORS collection. GetMousePoint looks for a CustomChartTrackBallBehavior on the chart to use its AdorningCanvas as the reference. When there is none, it returns new System.Windows.Point(), which is (0,0). That value is not "no position". It passes the bounds check, because 0 >= 0 and 0 <= any non-negative width or height. So a chart without the behavior activates all shared trackballs at the series origin on every mouse move. The existing comment describes this outcome, but nothing in the design wants it.

The fix is to let GetMousePoint say that it has no position, and to have MouseMove treat that as "outside". I change its return type to a nullable System.Windows.Point and return null when no behavior is found. The final return of the computed position converts implicitly, so that path stays the same. A sentinel such as negative coordinates would work through the existing bounds check, but it would hide the meaning and could clash with a real pointer above or left of the series area, which is legitimately negative. The method is private, so changing its signature affects nobody else.

In MouseMove I compute the inside-the-series-area decision once, before the loop. It requires the point to have a value, and then applies the same four comparisons as today: X from 0 to SeriesClipRect.Size.Width, Y from 0 to SeriesClipRect.Size.Height, both ends inclusive. Inside the loop each behavior gets ActivateTrackball with the point, or DeactivateTrackball. Hoisting the check does not change results, because the pointer position and the chart's clip rectangle do not change during the loop. ActivateTrackball probably does not resize the chart, though that still has to be checked. The comment about the static collection stays. The comment about the (0,0) fallback has to change, because it would become false.

Some examples. Take a chart without the behavior. Today the point is (0,0), the check passes, and every trackball is activated at (0,0). Afterwards the point is null, so every trackball is deactivated. Now take a chart with the behavior, SeriesClipRect at Left 50, Top 20, size 400 by 300, and the pointer at (150, 80) on the adorning canvas. The point is (100, 60) both before and after, and the trackballs are activated there. With the pointer at (40, 80), the point is (-10, 60), and the trackballs are deactivated both before and after.

A test should pin down both halves. A chart with no CustomChartTrackBallBehavior must lead to DeactivateTrackball on every registered behavior. A chart with the behavior must still activate at the translated position when the pointer sits on the clip edges, for example exactly at width or height, since the comparisons stay inclusive.

@@ -330,35 +330,38 @@
 
         private static void MouseMove(SfChart sfChart)
         {
-            System.Windows.Point screenPos = GetMousePoint(sfChart);
+            System.Windows.Point? mousePoint = GetMousePoint(sfChart);
+
+            // The point is already relative to the series area's top-left corner, so it is
+            // checked against 0 and the clip rectangle's width and height. A chart that has no
+            // point to report never counts as inside, so its pointer hides the trackballs.
+            bool isInSeriesArea =
+                mousePoint.HasValue &&
+                mousePoint.Value.X >= 0 &&
+                mousePoint.Value.X <= sfChart.SeriesClipRect.Size.Width &&
+                mousePoint.Value.Y >= 0 &&
+                mousePoint.Value.Y <= sfChart.SeriesClipRect.Size.Height;
 
             // TRACKBALL_BEHAVIORS is a static collection, so every behavior in it, not only this
             // chart's, is activated or deactivated from this chart's pointer position.
             foreach (CustomChartTrackBallBehavior behavior in CustomChartTrackBallBehavior.TRACKBALL_BEHAVIORS)
             {
-                // The point is already relative to the series area's top-left corner, so it is
-                // checked against 0 and the clip rectangle's width and height.
-                if (
-                    screenPos.X >= 0 &&
-                    screenPos.X <= sfChart.SeriesClipRect.Size.Width &&
-                    screenPos.Y >= 0 &&
-                    screenPos.Y <= sfChart.SeriesClipRect.Size.Height
-                )
-                    behavior.ActivateTrackball(screenPos);
+                if (isInSeriesArea)
+                    behavior.ActivateTrackball(mousePoint.Value);
                 else
                     behavior.DeactivateTrackball();
             }
         }
 
-        private static System.Windows.Point GetMousePoint(SfChart sfChart)
+        private static System.Windows.Point? GetMousePoint(SfChart sfChart)
         {
             //Fetching TrackBallBehavior behavior.
             var behavior = sfChart.Behaviors.FirstOrDefault(x => x.GetType() == typeof(CustomChartTrackBallBehavior)) as CustomChartTrackBallBehavior;
 
-            // Without a CustomChartTrackBallBehavior the point is (0,0), which passes the bounds
-            // check in MouseMove and activates the trackballs at the series origin.
+            // Without a CustomChartTrackBallBehavior there is no canvas to measure the pointer
+            // against, so no point is returned and MouseMove treats the pointer as outside.
             if (behavior == null)
-                return new System.Windows.Point();
+                return null;
 
             //Getting mouse position with respect to canvas.
             var position = Mouse.GetPosition(behavior.AdorningCanvas);
